The display name of every analysis parameter is written out twice in CLTPAnalyzerGlobal: once where a value is turned into its name, and again where a name is turned back into its value. The two lists have to be kept in step by hand, and the parameter count is a third thing to remember. A name changed on one side only would silently resolve to PS Amplitude, so the wrong data could be plotted or reported.

Keep each name in one place, and have the build fail when the number of names disagrees with the parameter count. Every existing lookup result must stay as it is.

GetParamName and GetParamEnum are two halves of one mapping, yet each carries its own full copy of it. GetParamName is a switch with sixteen cases from enParameter to a string, and GetParamEnum is a switch with the same sixteen strings leading back to enParameter. Nothing connects the copies. They are already not laid out alike: GetParamName lists the two EPSP slopes before "EPSP Area", while GetParamEnum puts "EPSP Area" ahead of the slopes. That is harmless today, but it makes comparing the two by eye harder than it should be.

The real danger is the default branch of GetParamEnum, which returns enParameter.PopSpException_p. Suppose somebody rewords "EPSP Area" to "EPSP Integral" in GetParamName and forgets the other switch. Everything compiles, the new text appears wherever the name is displayed, and GetParamEnum("EPSP Integral") quietly answers PopSpException_p, which is the value for "PS Amplitude". There is no exception and no odd-looking string, just the wrong parameter. MainForm fills a combo box from GetParamName, so the selected text is probably turned back into a value through GetParamEnum somewhere, although I still have to check that path.

There is a third loose end. NUMBER_OF_ANALYZER_PARAMETERS is 16, and its comment describes one slot per enParameter value, but nothing in either switch refers to it. A seventeenth parameter would need two new cases and a new count, and forgetting any of the three produces no complaint from the compiler.

I want one private table, ParamNames, holding each enParameter value beside its name, with both methods reading from it. A rename then becomes a change to one string, and both directions follow. I declare the array with NUMBER_OF_ANALYZER_PARAMETERS as its explicit length. C# requires an array initializer to have exactly as many elements as a constant length says, so adding a seventeenth row while the count is still 16, or dropping a row, stops the build. The comment on the constant should mention that tie, because somebody changing the number will run into it.

The alternative the code itself suggests is to keep the GetParamName switch as the only source and have GetParamEnum walk all enum values, comparing the name of each. It is shorter, but it has a trap: any enParameter member without a case is named "unknown", so looking up "unknown" could start returning that member in place of PopSpException_p. It also leaves the count unconnected. An explicit table avoids both problems and reads as what it is, a list of pairs.

I also considered two dictionaries, one per direction, and decided against them. A switch on a null string falls through to default, so GetParamEnum(null) gives PopSpException_p today, whereas a Dictionary lookup with a null key throws. I would have to add a special case just to get back to the present behaviour. A plain loop comparing with == needs none: null equals no entry, and the method ends on the same fallback. With sixteen rows, scanning costs next to nothing for labels and titles, which is how the plotting control and the report builder use GetParamName. KeyValuePair from System.Collections.Generic is enough for the rows, so the only new import is that namespace, and no extra type is needed.

Some concrete values. GetParamName(enParameter.fEPSPArea_p) returns "EPSP Area" from its eighth case now, and will return the same string from the eighth row of the table. GetParamEnum("EPSP Area") returns fEPSPArea_p from its sixth case now, and will find that same eighth row. For "ps amplitude" in lower case, no case matches now and the default gives PopSpException_p; with the table, the == comparison is just as exact, no row matches, and the closing return gives PopSpException_p again. A value with no row still comes back as "unknown".

One protection does get weaker, and I should be honest about it. Two identical case labels in a switch are a compile error, so today neither a repeated value nor a repeated name can slip in within one method. In the table, a duplicate compiles and the first row wins. The length check catches a missing or surplus row, but not a row pasted twice in place of another. I keep the rows in GetParamName's order so they can be checked against the present list line by line, and I leave the rest to tests.

Those tests should pin the round trip for every one of the sixteen values, that the sixteen names are all different, and the literal text of each name, since the strings are what users see. The fallbacks deserve their own checks: "ps amplitude", "unknown" and null should all give PopSpException_p, and a number cast to enParameter that is not one of the sixteen should give "unknown". The suite already compares GetParamEnum with the original value and covers the lower-case string, so this is mostly a matter of filling gaps.

Nothing outside has to move. Both methods keep their signatures, the count stays a public constant with the value 16, and the table is private and readonly. The comment on GetParamName speaks of sixteen cases, which stops being accurate once the switch is gone, so I reword it to refer to the table. I leave the ambiguous fallback to PopSpException_p alone: an existing test relies on it, and changing it is a separate decision from removing the duplicate list.

@@ -2,6 +2,7 @@
  * Shared constants for pulse indices, pathway counts and microsecond conversions, plus a two-way
  * mapping between enParameter values and their display names.
  */
+using System.Collections.Generic;
 using LTPPropNetDll;
 namespace LTPAnalyzerGlobal
 {
@@ -17,7 +18,8 @@
         public const int PP_INDEX2 = 1;
         /// <summary>
         /// Same value as the per-parameter table length in CAnalyzerResults, one slot per
-        /// enParameter value.
+        /// enParameter value. ParamNames is declared with this length too, so adding or dropping a
+        /// display name without adjusting this count does not compile.
         /// </summary>
         public const int NUMBER_OF_ANALYZER_PARAMETERS = 16;
         /// <summary>
@@ -34,31 +36,16 @@
         /// </summary>
         public const double PARAM_TIME_AXIS_RESOLUTION = 60000000.0 * 1440; // 1 day in micro seconds
         /// <summary>
-        /// Returns "unknown" for any value outside the sixteen cases; for those sixteen,
+        /// Returns "unknown" for any value without an entry in ParamNames; for a listed value,
         /// GetParamEnum maps the name back to the same value.
         /// </summary>
         public static string GetParamName(enParameter p)
         {
-            switch (p)
+            foreach (KeyValuePair<enParameter, string> entry in ParamNames)
             {
-                case enParameter.PopSpException_p: return "PS Amplitude";
-                case enParameter.PopSpLatency_p: return "PS Latency";
-                case enParameter.PopSpArea_p: return "PS Area";
-                case enParameter.fEPSPAmplitude_p: return "EPSP Amplitude";
-                case enParameter.fEPSPLatency_p: return "EPSP Latency";
-                case enParameter.fEPSPSlope1090_p: return "EPSP Slope 10/90";
-                case enParameter.fEPSPSlope3070_p: return "EPSP Slope 30/70";
-                case enParameter.fEPSPArea_p: return "EPSP Area";
-                case enParameter.PpRatioPopSpAmplitude_p: return "PP Ratio PS Amp.";
-                case enParameter.PpRatioPopSpLatency_p: return "PP Ratio PS Lat.";
-                case enParameter.PpRatioPopSpArea_p: return "PP Ratio PS Area";
-                case enParameter.PpRatiofEPSPAmplitude_p: return "PP Ratio EPSP Amp.";
-                case enParameter.PpRatiofEPSPLatency_p: return "PP Ratio EPSP Lat.";
-                case enParameter.PpRatiofEPSPArea_p: return "PP Ratio EPSP Area";
-                case enParameter.PpRatiofEPSPSlope1090_p: return "PP Ratio EPSP Slope 10/90";
-                case enParameter.PpRatiofEPSPSlope3070_p: return "PP Ratio EPSP Slope 30/70";
-                default: return "unknown";
+                if (entry.Key == p) return entry.Value;
             }
+            return "unknown";
         }
         /// <summary>
         /// Matches exactly and case-sensitively on the names GetParamName returns. Any other
@@ -67,30 +54,39 @@
         /// </summary>
         public static enParameter GetParamEnum(string name)
         {
-            switch (name)
+            foreach (KeyValuePair<enParameter, string> entry in ParamNames)
             {
-                case "PS Amplitude": return enParameter.PopSpException_p;
-                case "PS Latency": return enParameter.PopSpLatency_p;
-                case "PS Area": return enParameter.PopSpArea_p;
-                case "EPSP Amplitude": return enParameter.fEPSPAmplitude_p;
-                case "EPSP Latency": return enParameter.fEPSPLatency_p;
-                case "EPSP Area": return enParameter.fEPSPArea_p;
-                case "EPSP Slope 10/90": return enParameter.fEPSPSlope1090_p;
-                case "EPSP Slope 30/70": return enParameter.fEPSPSlope3070_p;
-                case "PP Ratio PS Amp.": return enParameter.PpRatioPopSpAmplitude_p;
-                case "PP Ratio PS Lat.": return enParameter.PpRatioPopSpLatency_p;
-                case "PP Ratio PS Area": return enParameter.PpRatioPopSpArea_p;
-                case "PP Ratio EPSP Amp.": return enParameter.PpRatiofEPSPAmplitude_p;
-                case "PP Ratio EPSP Lat.": return enParameter.PpRatiofEPSPLatency_p;
-                case "PP Ratio EPSP Area": return enParameter.PpRatiofEPSPArea_p;
-                case "PP Ratio EPSP Slope 10/90": return enParameter.PpRatiofEPSPSlope1090_p;
-                case "PP Ratio EPSP Slope 30/70": return enParameter.PpRatiofEPSPSlope3070_p;
-                default: return enParameter.PopSpException_p;
+                if (entry.Value == name) return entry.Key;
             }
+            return enParameter.PopSpException_p;
         }
         
 
         public const int DefaultMaxExperimentOnlineElectrodes = 4;
 
+        /// <summary>
+        /// The only place where display names are written down; GetParamName and GetParamEnum both
+        /// read it. Values and names must each be unique, since the first match wins.
+        /// </summary>
+        private static readonly KeyValuePair<enParameter, string>[] ParamNames = new KeyValuePair<enParameter, string>[NUMBER_OF_ANALYZER_PARAMETERS]
+        {
+            new KeyValuePair<enParameter, string>(enParameter.PopSpException_p, "PS Amplitude"),
+            new KeyValuePair<enParameter, string>(enParameter.PopSpLatency_p, "PS Latency"),
+            new KeyValuePair<enParameter, string>(enParameter.PopSpArea_p, "PS Area"),
+            new KeyValuePair<enParameter, string>(enParameter.fEPSPAmplitude_p, "EPSP Amplitude"),
+            new KeyValuePair<enParameter, string>(enParameter.fEPSPLatency_p, "EPSP Latency"),
+            new KeyValuePair<enParameter, string>(enParameter.fEPSPSlope1090_p, "EPSP Slope 10/90"),
+            new KeyValuePair<enParameter, string>(enParameter.fEPSPSlope3070_p, "EPSP Slope 30/70"),
+            new KeyValuePair<enParameter, string>(enParameter.fEPSPArea_p, "EPSP Area"),
+            new KeyValuePair<enParameter, string>(enParameter.PpRatioPopSpAmplitude_p, "PP Ratio PS Amp."),
+            new KeyValuePair<enParameter, string>(enParameter.PpRatioPopSpLatency_p, "PP Ratio PS Lat."),
+            new KeyValuePair<enParameter, string>(enParameter.PpRatioPopSpArea_p, "PP Ratio PS Area"),
+            new KeyValuePair<enParameter, string>(enParameter.PpRatiofEPSPAmplitude_p, "PP Ratio EPSP Amp."),
+            new KeyValuePair<enParameter, string>(enParameter.PpRatiofEPSPLatency_p, "PP Ratio EPSP Lat."),
+            new KeyValuePair<enParameter, string>(enParameter.PpRatiofEPSPArea_p, "PP Ratio EPSP Area"),
+            new KeyValuePair<enParameter, string>(enParameter.PpRatiofEPSPSlope1090_p, "PP Ratio EPSP Slope 10/90"),
+            new KeyValuePair<enParameter, string>(enParameter.PpRatiofEPSPSlope3070_p, "PP Ratio EPSP Slope 30/70")
+        };
+
     };
 }
